The upgrade-pruning start-up logic repeats the same branch for levels that have exactly the same outcome. Car_1 has two copies of the Upgrade3 removal for Level_3 and Level_4. Car_2 has three identical Upgrade1/Upgrade0 blocks for Levels 7 to 9. Car_3 has three Upgrade2 blocks for Levels 12 to 14, padded with stray blank lines. Anyone changing one of those levels has to find and update every copy, and it is easy for them to drift apart. Levels that share an outcome should be expressed once. What each car and level combination removes must stay exactly as it is.

In Start, each car block is a flat run of independent if statements, one per level name. Each compares ProjectReferences.GameManagerReference.levelToLoad against a literal and then destroys objects found by name. Because levelToLoad holds one string, at most one of those comparisons inside a car block can be true. The separate ifs therefore behave like an else-if chain, and levels with identical bodies are pure duplication.

Three runs have identical bodies. Under Car_1, the Level_3 and Level_4 branches each destroy only Upgrade3. Under Car_2, Level_7, Level_8 and Level_9 each destroy Upgrade1 and then Upgrade0, in that order. Level_7 also has a whitespace-only line that the other two lack. Under Car_3, Level_12, Level_13 and Level_14 each destroy only Upgrade2, followed by different amounts of trailing whitespace lines. The comments already describe these as groups. The Car_2 comment says Levels 7 to 9 share one outcome, and the Car_3 comment says Levels 12 to 14 each destroy only Upgrade2. The code doesn't show that grouping, though. A reader has to compare the blocks line by line to confirm they really match. A future edit to one level, say making Level_8 also drop Upgrade2, could easily leave the comment wrong or be applied to only one of three copies when all three were meant.

The file already has an idiom for "these levels behave alike": the final-level branch of every car joins two literals with ||, as in Level_5 or Level_0 under Car_1, or Level_10 or Level_0 under Car_2. I want to reuse exactly that. Each duplicated run collapses into one if whose condition joins its level names with ||, followed by one copy of the shared destroy calls. It keeps the file's style, adds no new helper or type, and puts the groupings in the same form as the ones that are already there.

I also thought about a larger restructuring. One option is a small helper taking a params list of names to destroy. Another is a lookup table keyed by car and level. Both would touch every branch in the file, including the Car_4 to Car_6 trailer blocks, and would change the shape of the whole method. That is a bigger step than this cleanup needs. Reading levelToLoad into a local once would shorten the conditions, but it is a separate concern. Mixing it in would make it harder to check that the outcomes are unchanged. The Car_4 and Car_5 blocks have near-duplicates, such as Level_18 and Level_19, which keep the same trailer but destroy Upgrade1 versus Upgrade0. Those are not identical, so merging them would need a conditional inside the body. That is a judgement call I'm leaving for later. Here I only merge branches whose bodies are exactly equal.

Behaviour has to be identical for every combination. For a level inside a merged group, the old code entered exactly one of the separate branches. The new code enters the single merged branch once, because the || condition is true. The destroy calls are the same and in the same order. For Car_2 that order is Upgrade1 then Upgrade0, which I keep as it stands. For a level outside the group, the old code entered none of those branches. The merged condition is false for it too, so nothing extra runs. The || short-circuits on the first matching name. Since nothing in Start changes levelToLoad between comparisons, evaluating the comparisons in one expression gives the same result as evaluating them across separate statements.

Take Car_2 with Level_8. Today the Level_7 test fails, the Level_8 test passes and destroys Upgrade1 and then Upgrade0, and the Level_9 test fails. With the merged condition, the first operand fails and the second passes. The same two Destroy calls run in the same order, Level_10 or Level_0 is still checked afterwards and fails, and Upgrade2 stays in the scene as the comment says. Now take Car_3 with Level_13. Both before and after, the "MMMM..." marker is logged, the Level_11 branch is skipped, and only Upgrade2 is destroyed. Upgrade0 and Upgrade1 remain, which matches the existing comment above the group.

Edge cases are covered. With Level_0, the merged conditions don't match, and control still reaches each car's final-level branch exactly as before. An unknown level name or a car outside Car_1 to Car_3 never touches the changed branches. The Debug.Log calls in the Car_3 block are untouched, so console output is unchanged.

No comment becomes false. The Car_2 and Car_3 comments describe the groups in terms that now match the code exactly. The Car_1 remark about Level_0 being grouped with the final level still holds. The whitespace-only lines inside the old Level_7, Level_12, Level_13 and Level_14 bodies go away with those bodies. I keep the surrounding indentation and brace style as the file uses them.

Nothing outside this component depends on its structure. Start and Update keep their signatures, and the class name tempCarUpgradeScript is unchanged, so scene and prefab references to the component keep working.

A test should pin down, for each car, which of the named Upgrade objects survive Start for every level in the changed groups. For example, set up Upgrade0 to Upgrade3 in a scene, set carToLoad to Car_1 and levelToLoad to Level_4, and assert that only Upgrade3 is gone after the frame ends. Do the same for Car_2 with each of Level_7 to Level_9, checking that Upgrade2 survives, and for Car_3 with each of Level_12 to Level_14. Include a Level_0 case for each of those cars to confirm the final-level branch still wins.

@@ -32,11 +32,7 @@
                 Destroy(GameObject.Find("Upgrade2"));
                 Destroy(GameObject.Find("Upgrade3"));
             }
-            if (ProjectReferences.GameManagerReference.levelToLoad == "Level_3")
-            {
-                Destroy(GameObject.Find("Upgrade3"));
-            }
-            if (ProjectReferences.GameManagerReference.levelToLoad == "Level_4")
+            if (ProjectReferences.GameManagerReference.levelToLoad == "Level_3" || ProjectReferences.GameManagerReference.levelToLoad == "Level_4")
             {
                 Destroy(GameObject.Find("Upgrade3"));
             }
@@ -61,18 +57,7 @@
                 Destroy(GameObject.Find("Upgrade2"));
             
             }
-            if (ProjectReferences.GameManagerReference.levelToLoad == "Level_7")
-            {
-            
-                Destroy(GameObject.Find("Upgrade1"));
-                Destroy(GameObject.Find("Upgrade0"));
-            }
-            if (ProjectReferences.GameManagerReference.levelToLoad == "Level_8")
-            {
-                Destroy(GameObject.Find("Upgrade1"));
-                Destroy(GameObject.Find("Upgrade0"));
-            }
-            if (ProjectReferences.GameManagerReference.levelToLoad == "Level_9")
+            if (ProjectReferences.GameManagerReference.levelToLoad == "Level_7" || ProjectReferences.GameManagerReference.levelToLoad == "Level_8" || ProjectReferences.GameManagerReference.levelToLoad == "Level_9")
             {
                 Destroy(GameObject.Find("Upgrade1"));
                 Destroy(GameObject.Find("Upgrade0"));
@@ -96,22 +81,9 @@
                 Destroy(GameObject.Find("Upgrade2"));
             }
             // Levels 12 to 14 each destroy only Upgrade2, so Upgrade0 and Upgrade1 both stay.
-            if (ProjectReferences.GameManagerReference.levelToLoad == "Level_12")
-            {
-                Destroy(GameObject.Find("Upgrade2"));
-                
-            }
-            if (ProjectReferences.GameManagerReference.levelToLoad == "Level_13")
-            {
-                Destroy(GameObject.Find("Upgrade2"));
-           
-            
-                
-            }
-            if (ProjectReferences.GameManagerReference.levelToLoad == "Level_14")
-            {
-                Destroy(GameObject.Find("Upgrade2"));
-            
+            if (ProjectReferences.GameManagerReference.levelToLoad == "Level_12" || ProjectReferences.GameManagerReference.levelToLoad == "Level_13" || ProjectReferences.GameManagerReference.levelToLoad == "Level_14")
+            {
+                Destroy(GameObject.Find("Upgrade2"));
             }
             if (ProjectReferences.GameManagerReference.levelToLoad == "Level_15" || ProjectReferences.GameManagerReference.levelToLoad == "Level_0")
             {
